Code that asks for a poker table cannot say "tell me how this particular request turned out". Replies go only to callbacks shared by the whole service, so each screen has to compare ids itself, and a play-now request does not even give back an id to compare.

Let a caller of any of the three table requests optionally receive the answer to its own request, maintenance answers included, at most once. A caller must also be able to stop waiting. Play-now should return its request id. Existing calls and the shared callbacks must keep working as they do today.

The class summary describes the present model: table requests go out, and the replies are handed to OnPlayGame, OnPlayGameNow and OnSaloonMaintenance. Those belong to the service, not to a request. The comment in PlayGame admits the consequence, since it says the returned value is meant to match the cmdId that comes back with OnPlayGame. The service gives out an id and leaves the pairing to whoever listens. Every screen that cares which of its requests was answered has to keep the id and do the comparison.

Two details make that worse than a small chore. PlayGame and JoinGame both post to v1.0/poker/play-game.json, so a reply to one probably looks like a reply to the other, and only the id separates them. PlayNow calls CallApi in the same way but throws the result away because it is declared void. Someone who starts a play-now request therefore has nothing to match against, even though OnSMFRespondsRecieved already reads a cmdId from every reply.

The service is the natural place for the pairing, because it sees both halves: the int from CallApi when the request leaves and the cmdId when the answer arrives. I let each of the three methods take an optional onReply as its last parameter, and keep it in a dictionary under the returned id. Once a reply has passed through the switch, the matching entry is taken out and called with the whole JSONObject.

I consider giving the shared callbacks richer arguments instead, but that changes the delegate types and breaks anything assigned to them, while every listener still has to filter. Remembering only the latest request is simpler, yet it goes wrong as soon as a second request leaves before the first is answered. A dictionary keyed by id handles overlap without any rule about who asked last.

Take two PlayGame calls that get ids 7 and 8, with the reply for 8 arriving first. Today both callers depend on a shared listener to notice that the cmdId is 8 and not 7. With the new code the lookup finds the onReply stored under 8, removes it and calls it, and the entry under 7 stays until its own reply comes. For PlayNow(5000, 2), today's call yields nothing at all. The new one returns the id, say 12, whether or not an onReply is passed.

A reply without a cmdId is the awkward input. It is turned into -1 today, and the comment there says listeners cannot match it. I keep that value but give it a name, NoCmdId, and refuse to store an onReply under it. Without that check, a request whose id happened to be -1 would be paired with any unnumbered reply. With it, an unnumbered reply to a request that got id 7 leaves the entry for 7 alone, and only the shared callbacks can hear about it.

Maintenance needs a decision. If the server answers a numbered request with the OnSaloonMaintenance command, the requester should hear about it instead of waiting for a table that is not coming. So onReply gets that answer as well, and the comment on PlayGame tells the caller to read "cmd" first. Commands the switch does not know now reach a default branch that returns, so they never consume a waiting entry. That matters if ids are not unique across services, which I would still want to check in the base class.

Order and re-entrancy are worth fixing deliberately. The shared callbacks run inside the switch and the request's own onReply comes after it, so existing listeners are served first. The entry is removed before onReply runs, which means a handler can send its next request straight away and a repeated reply with the same id finds nothing. This assumes CallApi returns before the reply is delivered, which is probably so for a network call but deserves a check.

Some requests never get an answer, and a screen may close before one comes. ForgetReply takes the id and drops the entry, returning whether there was one. It does not cancel the request on the server, and the shared callbacks still fire if the reply turns up later. This is also why PlayNow has to return its id. I do not add a timeout here, because how CallApi treats a failed request is the base class's business.

For callers the change stays compatible in source: the new parameter is last and defaults to null, and ignoring an int from PlayNow is legal. ExternalCommunicator creates the service with new PokerService(), and that still works. Only code that converts one of these methods directly to a delegate would notice the signatures, so I would search for that. Tests should pin down out-of-order replies, a duplicate reply, a missing cmdId, a numbered maintenance reply, a forgotten request, and a call without onReply that still reaches the shared callback.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.norvira.gop_tt.communications.api.services
 {
 	/// <summary>
 	/// Sends poker table requests and hands the replies to OnPlayGame, OnPlayGameNow and
-	/// OnSaloonMaintenance.
+	/// OnSaloonMaintenance. A request can also carry its own onReply, which gets only the reply
+	/// to that request.
 	/// </summary>
 	public class PokerService : BaseService
 	{
@@ -24,9 +26,20 @@
 		/// </summary>
 		public System.Action<JSONObject>	OnSaloonMaintenance;
 
+		private const int NoCmdId = -1;
+
+		/// <summary>
+		/// The onReply of each request that still waits for its answer, by request id
+		/// </summary>
+		private readonly Dictionary<int,System.Action<JSONObject>>	_pendingReplies = new Dictionary<int,System.Action<JSONObject>>();
+
 		//==================================================================================
 		
-		public int PlayGame(int locationId, long buyin, int privacyLevel=0, string ignoreGame="")
+		/// <summary>
+		/// onReply is called at most once, with the reply to this request. Read its "cmd" first,
+		/// because the server may answer with a maintenance reply instead of a table.
+		/// </summary>
+		public int PlayGame(int locationId, long buyin, int privacyLevel=0, string ignoreGame="", System.Action<JSONObject> onReply=null)
 		{
 			var inputObject = new JSONObject();
 			inputObject.AddField("locationId",locationId);
@@ -34,36 +47,40 @@
 			inputObject.AddField("privacyLevel",privacyLevel);
 			inputObject.AddField("ignoreGame",ignoreGame);
 			// The returned value is meant to match the cmdId that comes back with OnPlayGame.
-			return CallApi("v1.0/poker/play-game.json", inputObject,  "processing_request_failed", 20, false);
+			return AwaitReply(CallApi("v1.0/poker/play-game.json", inputObject,  "processing_request_failed", 20, false), onReply);
 		}
 
-		public void PlayNow(long chips, int level, int privacyLevel=0)
+		/// <summary>
+		/// Returns the request id and treats onReply as PlayGame does.
+		/// </summary>
+		public int PlayNow(long chips, int level, int privacyLevel=0, System.Action<JSONObject> onReply=null)
 		{
 			var inputObject = new JSONObject();
 			inputObject.AddField("chips",chips);
 			inputObject.AddField("level",level);
 			inputObject.AddField("privacyLevel",privacyLevel);
-			CallApi("v1.0/poker/play-now.json", inputObject,  "processing_request_failed", 20, false);
+			return AwaitReply(CallApi("v1.0/poker/play-now.json", inputObject,  "processing_request_failed", 20, false), onReply);
 		}
 
 		/// <summary>
 		/// Uses the same endpoint as PlayGame, but names a table by "id" instead of choosing one by
 		/// location.
 		/// </summary>
-		public int JoinGame(string gameId, long buyin)
+		public int JoinGame(string gameId, long buyin, System.Action<JSONObject> onReply=null)
 		{
 			var inputObject = new JSONObject();
 			inputObject.AddField("id",gameId);
 			inputObject.AddField("buyin",buyin);
-			return CallApi("v1.0/poker/play-game.json", inputObject,  "processing_request_failed", 20, false);
+			return AwaitReply(CallApi("v1.0/poker/play-game.json", inputObject,  "processing_request_failed", 20, false), onReply);
 		}
 		
 		public override void OnSMFRespondsRecieved (JSONObject SMFObject)
 		{
 			base.OnSMFRespondsRecieved (SMFObject);
 			var cmd = SMFObject ["cmd"].str;
-			// A missing "cmdId" becomes -1, so listeners cannot match such a reply to a request.
-			int cmdId = SMFObject.HasField("cmdId") ? (int)SMFObject["cmdId"].n : -1;
+			// A missing "cmdId" becomes NoCmdId, so neither listeners nor a waiting onReply can
+			// match such a reply to a request.
+			int cmdId = SMFObject.HasField("cmdId") ? (int)SMFObject["cmdId"].n : NoCmdId;
 			switch(cmd)
 			{
 			case "PlayPokerGame":
@@ -88,7 +105,36 @@
 					this.OnSaloonMaintenance(SMFObject);
 			}
 				break;
+			default:
+				return;
 			}
+			HandToRequester(SMFObject, cmdId);
+		}
+
+		/// <summary>
+		/// Drops the onReply of the request with this id, for example when its screen is closed.
+		/// The shared callbacks still get the reply. Returns false if nothing was waiting.
+		/// </summary>
+		public bool ForgetReply(int requestId)
+		{
+			return _pendingReplies.Remove(requestId);
+		}
+
+		private int AwaitReply(int requestId, System.Action<JSONObject> onReply)
+		{
+			if(onReply!=null && requestId!=NoCmdId)
+				_pendingReplies[requestId] = onReply;
+			return requestId;
+		}
+
+		private void HandToRequester(JSONObject reply, int cmdId)
+		{
+			System.Action<JSONObject> onReply;
+			if(!_pendingReplies.TryGetValue(cmdId, out onReply))
+				return;
+			// Removed before the call, so a repeated reply finds nothing.
+			_pendingReplies.Remove(cmdId);
+			onReply(reply);
 		}
 
 	}
